The sensor can only describe its outputs through a single guessed category, and that category hides things. A sensor with no outputs, one with more than two, and one with a real analog output all report Analog. A pair that includes a CAN J1939 output reports analog plus discrete. Screens therefore dig into the outputs list themselves, with index access and type checks. The sensor should answer these questions directly: how many outputs it has, how many are analog or discrete, and whether any is analog, discrete or CAN J1939. An uninitialised list should count as no outputs. The existing category and dual-output answers must stay exactly as they are.

Today a sensor says two things about its outputs. `HasDualOutput` is true when `Outputs` is non-null and holds exactly two entries. `TypeOfOutput` maps the list to an `OutputType`. Every other question about outputs has to be answered by reading `Outputs` directly. The information popup probably does this already: it checks whether `Outputs.ElementAt(0)` is an `AnalogOutput`. That means screens depend on the order of the list and on the concrete output classes, when the entity could own that knowledge.

The cause is how `TypeOfOutput` is built. It starts from `OutputType.Analog` and only moves away from it in three cases: one `DiscreteOutput`, one `CAN_J1939_Output`, or exactly two outputs. The comment above it says so. Zero outputs, more than two, or a single analog output all report Analog. Inside the two-output branch, anything other than two discrete outputs becomes `AnalogAndDiscrete`. A pair made of an analog output and a CAN J1939 output is therefore reported as analog plus discrete, even though it has no discrete output. That is a real gap: the enum cannot say "has CAN", and nothing else on the class can either.

I don't want to change what `TypeOfOutput` returns. The change-on/off view model probably uses it as a dictionary key, so any new or different value would shift behaviour there. Adding members to `OutputType` is also off the table, since that enum lives elsewhere and other code probably switches on it. The right move is to leave the category alone and add precise queries beside it. Callers who need more than the coarse category can then ask the sensor directly.

The smallest general building block is a pair of generic methods, `CountOutputs<T>()` and `HasOutput<T>()`, built on `OfType<T>()`. The file already uses that in `TypeOfOutput`, and `System.Linq` is already imported, so no new import is needed. I leave `T` unconstrained. `OfType<T>` works for any type, and I would rather not assume how `AnalogOutput`, `DiscreteOutput` and `CAN_J1939_Output` relate to `OutputSignalType` beyond what the existing `is` checks show. On top of these I add named properties for the common cases: `OutputCount`, `AnalogOutputCount`, `DiscreteOutputCount`, `HasAnalogOutput`, `HasDiscreteOutput` and `HasCanJ1939Output`. Named properties read better in view models and can be bound directly, while the generic methods cover any future output class without another property.

I considered a method that returns the output at a given position, null when out of range. That would just move the positional access the popup does into the entity, and it sits close to the "try" accessor pattern I want to avoid. The real need is to ask about kinds of output, not positions, so I leave position out.

Null handling needs a decision. `HasDualOutput` treats a null `Outputs` as "not dual" and returns false. `TypeOfOutput` throws a `NullReferenceException` with its own message. The new queries are yes/no and count questions, so the `HasDualOutput` convention fits them better. A null list counts as zero outputs, and every `Has...` query answers false. `TypeOfOutput` keeps throwing exactly as before. The constructor already sets both lists to empty, so null only appears when someone assigns it, for example a persistence layer or a test.

Inside `TypeOfOutput` I swap `this.Outputs.OfType<DiscreteOutput>().Count() == 2` for `this.DiscreteOutputCount == 2`. At that point the null check has already run, so the count is computed over the same list with the same `OfType` filter, and the result cannot change. This makes the two-output rule use the same definition of "discrete" as the new public property, so the two can never drift apart. I keep the other comparisons inline, because they test `Outputs[0]` specifically and the count properties would not say the same thing.

Some comments have to change so they stay true. The constructor comment says both lists start empty so that `HasDualOutput` and `TypeOfOutput` work on a new sensor; it should now mention the output queries too. The comment in the two-output branch says any non-discrete output makes the pair `AnalogAndDiscrete`. That stays true, but I extend it to say that a CAN J1939 output counts as non-discrete there and that `HasCanJ1939Output` tells such pairs apart. The `Outputs` summary currently says "Gets outputs", although the property has a setter. I correct it and point readers to the new queries.

One style point: the persisted properties are `virtual`, while the computed `HasDualOutput` and `TypeOfOutput` are not. I follow the computed ones and leave the new members non-virtual. They derive from `Outputs` and hold no state of their own.

Example one: a sensor whose `Outputs` holds an `AnalogOutput` followed by a `CAN_J1939_Output`. Today `TypeOfOutput` sees a count of 2. The discrete count is 0, not 2, so it returns `AnalogAndDiscrete`, and `HasDualOutput` is true. Afterwards those two answers are the same. In addition, `OutputCount` is 2, `AnalogOutputCount` is 1, `DiscreteOutputCount` is 0, `HasDiscreteOutput` is false and `HasCanJ1939Output` is true. A caller can now see that the pair has no discrete output at all.

Example two: a freshly constructed sensor with an empty list. `TypeOfOutput` returns `Analog` through the fallback and `HasDualOutput` is false, both unchanged. The new `OutputCount` is 0 and `HasAnalogOutput` is false, which separates "no outputs" from "one analog output". The latter gives `OutputCount` 1 and `HasAnalogOutput` true while still reporting `Analog`. If `Outputs` is set to null, `TypeOfOutput` still throws, and all new queries return 0 or false.

Tests should cover: a null `Outputs` list gives zero counts and false for every `Has...` query while `TypeOfOutput` still throws; an empty list, where `OutputCount` is 0 and `TypeOfOutput` is still `Analog`; two discrete outputs, which still give `DiscreteAndDiscrete` with `DiscreteOutputCount` 2; the analog plus CAN pair above; and a list of three outputs, where `TypeOfOutput` stays `Analog` but the counts show what is really there. The generic `CountOutputs<T>` with a base type such as `OutputSignalType` should equal `OutputCount` when the list has no null entries. `OfType` skips nulls, so a list with a null entry gives a lower kind count than `OutputCount`. That is acceptable, and a test can state it.

Existing callers are unaffected. `HasDualOutput`, `TypeOfOutput`, `Outputs` and the persisted properties keep their names, types and results. The help-service test builds a sensor with an object initializer on `NbEcho`, `Diameter` and `SensingDistance`, which still compiles. The popup can move to `HasAnalogOutput` later, but nothing forces that now.

@@ -83,7 +83,8 @@
         public virtual List<Parameter> Parameter { get; set; }
 
         /// <summary>
-        /// Gets outputs
+        /// Gets or sets outputs. Use the output count and kind queries below rather than
+        /// inspecting positions of this list.
         /// </summary>
         public virtual List<OutputSignalType> Outputs { get; set; }
 
@@ -112,7 +113,8 @@
         /// </summary>
         public Sensor()
         {
-            // Both lists start empty so that HasDualOutput and TypeOfOutput work on a new sensor.
+            // Both lists start empty so that HasDualOutput, TypeOfOutput and the output queries
+            // work on a new sensor.
             this.Parameter = new List<Parameter>();
             this.Outputs = new List<OutputSignalType>();
         }
@@ -126,6 +128,72 @@
             {
                 // Dual output means exactly two outputs, whatever their types.
                 return this.Outputs != null && this.Outputs.Count == 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of outputs, zero when outputs are not initialized
+        /// </summary>
+        public int OutputCount
+        {
+            get
+            {
+                return this.Outputs == null ? 0 : this.Outputs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of analog outputs
+        /// </summary>
+        public int AnalogOutputCount
+        {
+            get
+            {
+                return this.CountOutputs<AnalogOutput>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of discrete outputs
+        /// </summary>
+        public int DiscreteOutputCount
+        {
+            get
+            {
+                return this.CountOutputs<DiscreteOutput>();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether sensor has at least one analog output
+        /// </summary>
+        public bool HasAnalogOutput
+        {
+            get
+            {
+                return this.HasOutput<AnalogOutput>();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether sensor has at least one discrete output
+        /// </summary>
+        public bool HasDiscreteOutput
+        {
+            get
+            {
+                return this.HasOutput<DiscreteOutput>();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether sensor has at least one CAN J1939 output
+        /// </summary>
+        public bool HasCanJ1939Output
+        {
+            get
+            {
+                return this.HasOutput<CAN_J1939_Output>();
             }
         }
 
@@ -153,8 +221,9 @@
                 }
                 else if (this.Outputs.Count == 2)
                 {
-                    // With two outputs, any non-discrete one makes the pair AnalogAndDiscrete.
-                    if (this.Outputs.OfType<DiscreteOutput>().Count() == 2)
+                    // With two outputs, any non-discrete one (a CAN J1939 one included) makes the pair
+                    // AnalogAndDiscrete; HasCanJ1939Output tells such pairs apart.
+                    if (this.DiscreteOutputCount == 2)
                     {
                         result = OutputType.DiscreteAndDiscrete;
                     }
@@ -167,5 +236,30 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Counts the outputs of the given kind
+        /// </summary>
+        /// <typeparam name="T">Kind of output to count</typeparam>
+        /// <returns>Number of outputs of kind <typeparamref name="T"/>, zero when outputs are not initialized</returns>
+        public int CountOutputs<T>()
+        {
+            if (this.Outputs == null)
+            {
+                return 0;
+            }
+
+            return this.Outputs.OfType<T>().Count();
+        }
+
+        /// <summary>
+        /// Tells whether at least one output is of the given kind
+        /// </summary>
+        /// <typeparam name="T">Kind of output to look for</typeparam>
+        /// <returns>True when an output of kind <typeparamref name="T"/> exists, false when outputs are not initialized</returns>
+        public bool HasOutput<T>()
+        {
+            return this.Outputs != null && this.Outputs.OfType<T>().Any();
+        }
     }
 }
